NationalCalendar only lets the user move one month at a time with the header arrows, so a date a few years away takes dozens of clicks; clicking the month title does nothing. Clicking the title should offer the twelve months of the year, and clicking it again a choice of twelve years, with the header arrows paging each. Arrow keys, Enter and Escape should work there, Escape returning to the month shown before. Month names follow the current texts and language. Browsing must not change SelectedDate or raise DateChanged; setting SelectedDate shows its day grid.

The header has two live spots today. OnMouseDown turns the click position into a column and a row, and in row 0 it reacts only to column 0 and column 6, each moving m_Month by a single month. The comment there says outright that clicks between the arrows do nothing. So the widest part of the header, the part that displays the month and year, is dead space, and the only way to travel with the mouse is one month per click.

That hurts most in a calendar used for dates that may lie far from today. The holiday parameters dialog, for instance, starts its calendar at 31 October 2008. To get from there to October 2012, the right arrow has to be clicked 48 times. The arrow keys are no shortcut either, because they go through Select and so change the selected date on the way, which is wrong when somebody only wants to look.

I want the title to become the way out to a coarser view. One click shows the months of the year in m_Month, a second shows a page of twelve years. Picking a year leads back to its months and picking a month leads back to its days. In the same example that is title, title, 2012, October: four clicks. With m_Month in 2008 the year page starts at 2008 minus 2007 % 12, which is 2005, so it runs from 2005 to 2016 and contains the target.

The alternative closest to the present code is another pair of arrows that jump a year. It is less work, but it squeezes more targets into seven header columns, still leaves many clicks for distant years, and offers no direct choice of a month. A drop-down list or a child control would bring its own painting and focus behaviour into a control that draws everything by hand from its fields. A picker painted in the same place suits the existing design better.

For state I need one field saying which of the three views is on screen and one remembering the month to return to on Escape. I keep m_Month as the single position in every view: it is the month whose days are shown, and in a picker it is the highlighted cell. That way moving in a picker is still only a change of m_Month followed by a repaint, which is what ShowMonth already does. ShowMonth leaves SelectedDate alone and does not raise DateChanged, so browsing stays silent without any extra flag.

Both pickers have twelve cells, so they can share everything but their text. If each cell stands for the first of some month, the highlight is a plain comparison with m_Month, and a click passes that date one level down. In the month picker the cell varies the month and keeps the year; in the year picker it varies the year and keeps the month. The month cells take their text from MonthName, the same source as the title, so translated month texts appear there as well.

OnPaint has to branch after the header. The day names and the six weeks can move into a method of their own with their drawing unchanged, since they rely on CellRect and, of the locals set up before them in OnPaint, only on g. The border must still come last in every view, so it belongs in OnPaint after the branch rather than at the end of the day drawing, where only one of the views would get it. The title also depends on the view: month and year, the year alone, or the first and last year of the page.

For the picker cells I prefer integer edges computed from the client size to rounding each rectangle on its own. A width of 100 split in three by rounding gives positions 0, 33 and 67 with width 33, leaving pixel 66 in no cell. Computing left and right from the same formula makes neighbours meet exactly, and then the rectangles used for painting can also decide which cell was clicked. There is no second calculation that could drift away from the first.

Take a control 210 wide and 200 high, so a header cell is 30 by 25. A click at (100, 10) gives column 3 and row 0. Under the present lines neither branch applies and nothing happens; under the new ones the months open. A click at (30, 180) now selects a day in row 7. With the months open it lands in the cell from x 0 to 70 and y 156 to 200, index 9, which is October, and the day grid of that month appears with the selection untouched.

The keyboard needs care in two places. OnKeyDown sends every arrow press to Select, so with a picker open it would move a selection the user cannot see. In a picker the arrows should move the highlight by one cell or one row of three, Enter should open the highlighted cell and Escape should bring back the month from before. Enter and Escape also have to be claimed in IsInputKey, because a dialog would normally hand them to its accept and cancel buttons. I claim them only while a picker is open, so in the day grid a dialog keeps them as before.

Opening the pickers stays a mouse action. I considered Ctrl+Up, but OnKeyDown compares only KeyCode, so that combination moves one week today, and I do not want to take it away as a side effect. A key for opening can be added separately once someone decides which one is free.

The SelectedDate setter already moves m_Month to the month of the new date. If it left a picker open, a program that sets the date would see only a moved highlight and not the day it chose. Returning to the day grid in the setter settles that, and it covers Select too, as Select assigns the property. Constructing the control and giving it a date therefore still shows the days at once.

Jumps of twelve years bring the ends of DateTime closer. AddMonths throws when the result leaves the valid range, and a grid of six weeks for December 9999 would run past the last date. So the pickers offer years 1 to 9998 and ignore a move outside them. The page that starts at 9997 has only two cells, and its empty area must not react to clicks. The month arrows above the day grid keep calling AddMonths with one month either way, without the new limit, since their behaviour is not in question here.

Tests should pin down the route of four clicks from October 2008 to October 2012, with SelectedDate still 31 October 2008 and no DateChanged. They should check that Escape from the year page restores the month shown at the start, that left from January in the month picker lands on December of the year before, and that setting SelectedDate with a picker open shows the days. A header arrow on the page of years 1 to 12 going back should leave everything as it is. Clicks on days and arrow keys in the day grid should still raise DateChanged once each.

@@ -4,8 +4,10 @@
  * and day names, taking them from DayTexts/MonthTexts (looked up through National.GetText when
  * IsNationalized is set) or else from National.Culture. Mouse clicks on days and arrow keys go
  * through Select, which sets SelectedDate, moves the view to that month and raises DateChanged.
- * The header arrows change only m_Month. Every property setter and each language change invalidate
- * the control, so OnPaint rebuilds the whole picture from the fields.
+ * A click on the title opens a picker of twelve months, a second one a picker of twelve years;
+ * m_View tells what is shown, and in a picker the arrow keys move m_Month instead of the selection.
+ * The header arrows and the pickers change only m_Month. Every property setter and each language
+ * change invalidate the control, so OnPaint rebuilds the whole picture from the fields.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// A month calendar whose month and day names come from the language texts: DayTexts
     /// (Monday..Sunday) and MonthTexts (January..December) are text keys when IsNationalized is
     /// set, plain texts otherwise; without them the names of National.Culture are used. The
-    /// header arrows change the month; clicking a day selects it and raises DateChanged.
+    /// header arrows change the month; clicking a day selects it and raises DateChanged. Clicking
+    /// the title offers the months of the year, clicking it again a page of twelve years.
     /// </summary>
     public class NationalCalendar : Control
     {
@@ -32,13 +35,25 @@
         /// leading days + 31 = 37 of the 42 cells.
         /// </summary>
         private const int Rows = 6;
+        /// <summary>Both pickers fill the room below the header with twelve cells, three to a row.</summary>
+        private const int PickerColumns = 3;
+        private const int PickerCells = 12;
+        /// <summary>
+        /// The last year the pickers offer: six weeks from December 9999 would pass DateTime.MaxValue.
+        /// </summary>
+        private const int LastYear = 9998;
+
+        private enum CalendarView { Days, Months, Years }
 
         private DateTime m_SelectedDate = DateTime.Today;
         /// <summary>
         /// Always the 1st of the shown month; it can differ from the selected date's month after
-        /// the header arrows are used.
+        /// the header arrows or the pickers are used. In a picker it is the highlighted cell.
         /// </summary>
         private DateTime m_Month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        private CalendarView m_View = CalendarView.Days;
+        /// <summary>The month shown when the pickers were opened; Escape returns to it.</summary>
+        private DateTime m_MonthBefore;
         private string[] m_DayTexts;
         private string[] m_MonthTexts;
         private bool m_IsNationalized;
@@ -66,6 +81,8 @@
                 m_SelectedDate = value.Date;
                 // Moving the view along with the date lets arrow keys cross month boundaries.
                 m_Month = new DateTime(value.Year, value.Month, 1);
+                // An open picker would hide the new date.
+                m_View = CalendarView.Days;
                 Invalidate();
             }
         }
@@ -142,13 +159,35 @@
             g.FillRectangle(SystemBrushes.ActiveCaption, header);
             // The title spans the whole header; the arrows are drawn over its first and last cell,
             // the ones OnMouseDown treats as click targets.
-            TextRenderer.DrawText(g, MonthName(m_Month.Month) + " " + m_Month.Year, Font, header, SystemColors.ActiveCaptionText,
+            TextRenderer.DrawText(g, Title, Font, header, SystemColors.ActiveCaptionText,
                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(g, "<", Font, new Rectangle(0, 0, (int)cell.Width, (int)cell.Height), SystemColors.ActiveCaptionText,
                                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(g, ">", Font, new Rectangle((int)(cell.Width * 6), 0, (int)cell.Width, (int)cell.Height),
                                   SystemColors.ActiveCaptionText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
+            if (m_View == CalendarView.Days)
+            {
+                DrawDays(g);
+            }
+            else
+            {
+                DrawPicker(g);
+            }
+
+            // The border is drawn last so it lies over the cells.
+            if (m_BorderStyle == BorderStyle.FixedSingle)
+            {
+                ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+            }
+            else if (m_BorderStyle == BorderStyle.Fixed3D)
+            {
+                ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Sunken);
+            }
+        }
+
+        private void DrawDays(Graphics g)
+        {
             for (int d = 0; d < 7; d++)
             {
                 Rectangle r = CellRect(d, 1);
@@ -185,16 +224,76 @@
                                           TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             }
-
-            // The border is drawn last so it lies over the cells.
-            if (m_BorderStyle == BorderStyle.FixedSingle)
-            {
-                ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
-            }
-            else if (m_BorderStyle == BorderStyle.Fixed3D)
-            {
-                ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.Sunken);
-            }
+        }
+
+        private void DrawPicker(Graphics g)
+        {
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < PickerCount; i++)
+            {
+                Rectangle r = PickerCellRect(i);
+                DateTime month = PickerMonth(i);
+                Color color = ForeColor;
+                if (month == m_Month)
+                {
+                    g.FillRectangle(SystemBrushes.Highlight, r);
+                    color = SystemColors.HighlightText;
+                }
+                else if (month.Year == today.Year && (m_View == CalendarView.Years || month.Month == today.Month))
+                {
+                    g.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+                TextRenderer.DrawText(g, m_View == CalendarView.Years ? month.Year.ToString() : MonthName(month.Month), Font, r, color,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        private string Title
+        {
+            get
+            {
+                switch (m_View)
+                {
+                    case CalendarView.Months:
+                        return m_Month.Year.ToString();
+                    case CalendarView.Years:
+                        return FirstPickerYear + " - " + (FirstPickerYear + PickerCount - 1);
+                    default:
+                        return MonthName(m_Month.Month) + " " + m_Month.Year;
+                }
+            }
+        }
+
+        /// <summary>The pages of years are 1..12, 13..24 and so on; 2008 is on 2005..2016.</summary>
+        private int FirstPickerYear
+        {
+            get { return m_Month.Year - (m_Month.Year - 1) % PickerCells; }
+        }
+
+        /// <summary>Twelve, except on the last page of years, which ends at LastYear.</summary>
+        private int PickerCount
+        {
+            get { return m_View == CalendarView.Years ? Math.Min(PickerCells, LastYear - FirstPickerYear + 1) : PickerCells; }
+        }
+
+        /// <summary>The 1st of the month a picker cell stands for; a year cell keeps the month of m_Month.</summary>
+        private DateTime PickerMonth(int index)
+        {
+            return m_View == CalendarView.Years
+                ? new DateTime(FirstPickerYear + index, m_Month.Month, 1)
+                : new DateTime(m_Month.Year, index + 1, 1);
+        }
+
+        private Rectangle PickerCellRect(int index)
+        {
+            int col = index % PickerColumns;
+            int row = index / PickerColumns;
+            int rows = PickerCells / PickerColumns;
+            int top = (int)CellSize.Height;
+            int height = ClientSize.Height - top;
+            // Neighbours share their edges, so no pixel between two cells is left out.
+            return Rectangle.FromLTRB(ClientSize.Width * col / PickerColumns, top + height * row / rows,
+                                      ClientSize.Width * (col + 1) / PickerColumns, top + height * (row + 1) / rows);
         }
 
         private Rectangle CellRect(int col, int row)
@@ -212,17 +311,25 @@
             // Clamped so an X at or beyond the right edge maps to the last column.
             int col = Math.Min(6, (int)(e.X / cell.Width));
             int row = (int)(e.Y / cell.Height);
-            // Clicks between the arrows, on the day-name row or below the grid do nothing.
+            // Clicks on the day-name row or below the grid do nothing.
             if (row == 0)
             {
                 if (col == 0)
                 {
-                    ShowMonth(m_Month.AddMonths(-1));
+                    MoveShown(-HeaderStep);
                 }
                 else if (col == 6)
                 {
-                    ShowMonth(m_Month.AddMonths(1));
-                }
+                    MoveShown(HeaderStep);
+                }
+                else
+                {
+                    ZoomOut();
+                }
+            }
+            else if (m_View != CalendarView.Days)
+            {
+                PickAt(e.Location);
             }
             else if (row >= HeaderRows && row < HeaderRows + Rows)
             {
@@ -235,6 +342,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (m_View != CalendarView.Days)
+            {
+                if (PickerKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             // Left/Right move one day and Up/Down one week. Any other key gives 0 and is left
             // unhandled.
             int days = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Up ? -7 : e.KeyCode == Keys.Down ? 7 : 0;
@@ -248,8 +363,86 @@
         protected override bool IsInputKey(Keys keyData)
         {
             Keys key = keyData & Keys.KeyCode;
+            // Otherwise a dialog's accept and cancel buttons would take these from an open picker.
+            if (m_View != CalendarView.Days && (key == Keys.Enter || key == Keys.Escape))
+            {
+                return true;
+            }
             // Arrow keys would otherwise be taken for focus navigation and never reach OnKeyDown.
             return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>Months a header arrow moves: one month, one year or one page of years.</summary>
+        private int HeaderStep
+        {
+            get { return m_View == CalendarView.Days ? 1 : m_View == CalendarView.Months ? 12 : 12 * PickerCells; }
+        }
+
+        private void MoveShown(int months)
+        {
+            int year = (m_Month.Year * 12 + m_Month.Month - 1 + months) / 12;
+            // In a picker a move outside the offered years is ignored.
+            if (m_View == CalendarView.Days || (year >= 1 && year <= LastYear))
+            {
+                ShowMonth(m_Month.AddMonths(months));
+            }
+        }
+
+        private void ZoomOut()
+        {
+            if (m_View == CalendarView.Days)
+            {
+                m_MonthBefore = m_Month;
+                m_View = CalendarView.Months;
+            }
+            else
+            {
+                m_View = CalendarView.Years;
+            }
+            Invalidate();
+        }
+
+        private void ZoomIn(DateTime month)
+        {
+            m_View = m_View == CalendarView.Years ? CalendarView.Months : CalendarView.Days;
+            ShowMonth(month);
+        }
+
+        private void PickAt(Point location)
+        {
+            for (int i = 0; i < PickerCount; i++)
+            {
+                if (PickerCellRect(i).Contains(location))
+                {
+                    ZoomIn(PickerMonth(i));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Handles a key in an open picker; false if the picker has no use for it.</summary>
+        private bool PickerKey(Keys key)
+        {
+            int cells = key == Keys.Left ? -1 : key == Keys.Right ? 1 : key == Keys.Up ? -PickerColumns : key == Keys.Down ? PickerColumns : 0;
+            if (cells != 0)
+            {
+                // A header arrow moves by a whole picker, so one cell is a twelfth of that.
+                MoveShown(cells * HeaderStep / PickerCells);
+            }
+            else if (key == Keys.Enter)
+            {
+                ZoomIn(m_Month);
+            }
+            else if (key == Keys.Escape)
+            {
+                m_View = CalendarView.Days;
+                ShowMonth(m_MonthBefore);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         private void ShowMonth(DateTime month)
